When a plain, non-blocking socket has no room for more outgoing data, flushing fails with a SocketException and the bytes that were about to go out are lost, although the connection is healthy. A full send buffer should count as a temporary condition: nothing is lost or reordered, and the data goes out once the socket can take it. Real socket errors must still reach the caller.

On the plain path, Flush hands the whole of buf to sock.Send and stores the returned count in wrn. If wrn is smaller than buf.Length, the tail goes back with _msOutputQueue.WriteBack and the socket is registered with the selector again. That covers a socket that accepts part of the data. It does not cover one that accepts none: a non-blocking socket with a full send buffer does not return 0, it throws a SocketException whose SocketErrorCode is WouldBlock.

That exception leaves before WriteBack is reached. By then buf has already been taken out of the queue, which is why its remainder needs putting back at all, so the whole buffer disappears. The caller also gets an error for a connection that is merely busy, and if it carries on, the peer sees a gap in the stream. The existing allowance for short sends suggests that non-blocking sockets are expected here, though how the socket is configured is decided elsewhere and still has to be checked. On a blocking socket this error should not normally arise, so nothing changes there.

Take a buf of 8192 bytes. If Send accepts 5000, wrn is 5000 and 3192 bytes go back, both today and afterwards. If the send buffer is full, today the call throws and all 8192 bytes are gone. With the new behaviour wrn is 0, WriteBack receives offset 0 and length 8192, and the registration that follows lets the selector trigger another attempt. The existing remainder logic already handles zero correctly, so I only need to turn that one error into a count of 0, and I do that in a small private method around Send. The comments on the remainder should say that it can be the entire buffer.

I considered retrying Send in a loop, but that would spin while the peer is slow, when waiting for writability is what the selector is for. Writing buf back on every exception is also wrong: after a reset there is no point in queueing for a dead connection, and callers need to see the failure. The Send overload that reports the error through an out parameter would force me to build a new exception for real errors, whereas a bare throw keeps the original one. The TLS branch stays as it is, because an SslStream write that fails midway gives no count of what went out, so repeating it could corrupt the session.

A test should connect a non-blocking socket to a peer that does not read, write and flush until the send buffer fills, and check that Flush does not throw. Then the peer drains while flushing continues, and the received bytes must match what was written, in order and without gaps or repeats. A second case should reset the connection from the peer side and check that a SocketException other than WouldBlock still comes out of Flush.

@@ -216,9 +216,10 @@
                             }
                             else
                             {
-                                // Send can accept fewer bytes than requested, so wrn may be
-                                // smaller than buf.Length.
-                                wrn = sock.Send(buf, 0, buf.Length, SocketFlags.None);
+                                // The socket can accept fewer bytes than requested, or none at all
+                                // while its send buffer is full, so wrn may be smaller than
+                                // buf.Length.
+                                wrn = SendToSocket(buf);
                             }
                                 
                             if (ConnLogger.IsDebugEnabled)
@@ -227,10 +228,12 @@
                             }
                             if (wrn < buf.Length)
                             {
-                                // The unsent part starts at offset wrn in buf.
+                                // The unsent part starts at offset wrn in buf. It is the whole
+                                // buffer when the socket accepted nothing.
                                 _msOutputQueue.WriteBack(buf, wrn, buf.Length - wrn);
                             }
-                            // Registering again lets the rest of the data go out on a later send.
+                            // Registering again lets the rest of the data go out on a later send,
+                            // once the socket is ready for writing.
                             if (selector != null && _msOutputQueue.Length > 0)
                             {
                                 selector.RegisterWriter(sock);
@@ -271,6 +274,29 @@
         }
 
         /// <summary>
+        /// Sends the buffer directly to the attached socket, without TLS.
+        /// </summary>
+        /// <param name="buf">data</param>
+        /// <returns>Number of bytes accepted by the socket, 0 if its send buffer is full.</returns>
+        private int SendToSocket(byte[] buf)
+        {
+            try
+            {
+                return sock.Send(buf, 0, buf.Length, SocketFlags.None);
+            }
+            catch (SocketException ex)
+            {
+                // A non-blocking socket reports a full send buffer as an error. Nothing was taken
+                // from buf in that case, so the caller can queue all of it again.
+                if (ex.SocketErrorCode == SocketError.WouldBlock)
+                {
+                    return 0;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Releases all resources used by this object.
         /// </summary>
         public void Dispose()
